Every booster the factory makes gets the same duration multiplier, so the super variants cannot be made to last longer or shorter than the simple ones. Let game code scale the duration of super boosters separately, on top of the general multiplier. Simple boosters must not be affected, and until the new scale is set, every booster should get the multiplier it gets today.

The factory holds one float, _boosterDurationMultiplier, which starts at 1.0f, and Create passes it to SetDurationMultiplier on whatever booster it has just built. The booster type is known at that point but plays no part in the value. SetBoosterDurationMultiplier is therefore all or nothing: raising it to stretch a SuperNitro stretches a Nitro by the same factor. Super boosters take their config and level from their simple counterparts, so tuning those does not separate the two groups either. The multiplier handed over in Create is the natural point to tell them apart.

I want a second factor that applies to super types only and is multiplied with the general one. The alternative is to let the super value replace the general one, but that behaves badly with a neutral default: with the general multiplier at 1.5 and the super value untouched at 1.0, a SuperNitro would drop from 1.5 to 1.0. Multiplying keeps 1.0 as a true "no change" value, and the two setters can be called in either order. A separate multiplier for every booster type would be more flexible, but it is more state than this need justifies, since the useful split is between simple and super.

With the general multiplier at 1.5 and the super one at 2.0, a SuperNitro receives 1.5 under the present code and 3.0 afterwards, while a Nitro receives 1.5 in both cases. If only the general multiplier is set to 1.5, the SuperNitro gets 1.5 times 1.0, which is still 1.5, so existing callers see no difference until somebody uses the new setter.

The part that needs care is deciding which types count as super, because the enum names do not all say so. FirePower is the super variant of Doubleshot, and ExtraKillScore belongs with the super types as well, next to SuperNitro and MegaMagnet. I list these four explicitly and let everything else fall to the general multiplier. That leaves StartX2 on the simple side, which is right because it is not one of the super variants. A super type added later would have to join this list, otherwise it would silently get only the general value. The new setter should follow the same timing rule as the existing one: it affects boosters created after the call and leaves earlier ones alone, since the value is handed over once in Create.

A test should pin down that each of the four super types receives the product, and that Nitro, Magnet, Doubleshot, X2 and StartX2 receive only the general multiplier. It should also check that an untouched super multiplier leaves the general value as it is, and that changing it after a booster is created does not reach that booster. How a booster turns the multiplier into an actual duration is probably its own concern, and I expect nothing there to need changing, because it still receives a single float.

@@ -28,6 +28,11 @@
         /// made.
         /// </summary>
         private float _boosterDurationMultiplier = 1.0f;
+        /// <summary>
+        /// Applied on top of the general multiplier, to super boosters only. They share the config
+        /// and level of their simple counterparts, so those cannot tune them separately.
+        /// </summary>
+        private float _superBoosterDurationMultiplier = 1.0f;
 
         public BoosterFactory()
         {
@@ -48,7 +53,7 @@
         {
             var booster = CreateImpl(type);
 
-            booster.SetDurationMultiplier(_boosterDurationMultiplier);
+            booster.SetDurationMultiplier(GetDurationMultiplier(type));
             // The stored vehicle is replaced only after CreateImpl has run, so the vehicle passed
             // here goes to magnet boosters built by later calls.
             _playerVehicle = playerVehicle;
@@ -140,5 +145,30 @@
         {
             _boosterDurationMultiplier = multiplier;
         }
+
+        /// <summary>
+        /// Scales super boosters on top of the general multiplier. Affects only boosters created
+        /// after this call.
+        /// </summary>
+        public void SetSuperBoosterDurationMultiplier(float multiplier)
+        {
+            _superBoosterDurationMultiplier = multiplier;
+        }
+
+        private float GetDurationMultiplier(Booster.Type type)
+        {
+            switch (type)
+            {
+                // FirePower is the super variant of Doubleshot, despite its plain name.
+                case Booster.Type.SuperNitro:
+                case Booster.Type.FirePower:
+                case Booster.Type.MegaMagnet:
+                case Booster.Type.ExtraKillScore:
+                    return _boosterDurationMultiplier * _superBoosterDurationMultiplier;
+
+                default:
+                    return _boosterDurationMultiplier;
+            }
+        }
     }
 }
